The intercom call clock is only meaningful during a short answered call. While a call is still ringing, the displayed time has nothing to do with how long it has rung, and an operator cannot tell how soon the unanswered call will be ignored automatically. Once a conversation passes an hour, the clock starts again from zero minutes. The displayed time should show ringing time until the call is answered and talking time afterwards, with hours once there are any. The overlay should also be able to show the time left before an unanswered call is ignored.

The clock text comes from one statement in UpdateTimer_, which subtracts m_answerTime from the current time and formats the result with k_timerFormat. That is right once a call is answered, because AnswerCall_ stamps m_answerTime just before it refreshes the clock. Before that moment, m_answerTime is a plain DateTime field declared without an initial value, so it holds the earliest date the type can represent.

The subtraction still succeeds while the call rings, and that hides the problem. It yields a span of some two thousand years, and the format picks out only the minutes and seconds. Since the default date falls exactly on midnight, those are simply the minutes and seconds of the wall clock. If a call starts ringing at 14:37:20 and the clock refreshes at 14:37:25, DisplayTime becomes (37:25). It looks like a plausible duration and is quite wrong.

The correct zero point already exists. m_startTime is set when the timer is set up, and the timeout check measures from it. So the ringing clock needs no new timestamp, only a choice between the two that are there. m_bCallAnswered makes that choice well: AnswerCall_ sets it before calling UpdateTimer_, so the refresh that follows the answer already counts as talking time and shows (00:00).

I could instead initialise m_answerTime to the start time and leave the formula alone. That would fix the ringing display with one assignment, but the field would then hold an answer time for a call nobody has answered. It would also give me no place to decide when a countdown applies. An explicit branch in UpdateTimer_ says what each phase shows, and the countdown fits into it naturally.

The countdown is the part operators lack entirely. m_timeOut is read from configuration, and the session ignores the call when the ringing time exceeds it, yet nothing offers that figure to the overlay. I add a read-only bindable string, RemainingRingTime, built like DisplayTime with a private setter that goes through SetValue_. An overlay that binds to it then follows every refresh without extra wiring.

I prefer a separate property to turning DisplayTime into a countdown while ringing. Elapsed and remaining time answer different questions, and a single text that runs down, jumps to zero and then runs up would be easy to misread. Separate values also leave the overlay free to show either one or both.

The countdown must not disagree with the actual timeout. I therefore put the subtraction in GetSecondsToTimeOut_, and both the display and CheckTimeOut_ use it. The present condition is that elapsed seconds are greater than m_timeOut; the new one is that the seconds left are below zero. These are the same test: at exactly 30 seconds with a timeout of 30, neither fires, and at 30.01 both do. The moment a call is ignored does not move.

Rounding needs care, because the time format cuts off fractions. A refresh normally comes slightly after the whole second, so with a timeout of 30 and 5.02 seconds elapsed there are 24.98 seconds left, which would print as 24 beside an elapsed time of 5. Rounding up to whole seconds gives (00:25) next to (00:05), which adds up to the configured limit. For the call from the earlier example, the overlay can now show (00:05) ringing and (00:25) left instead of (37:25).

The refresh that finds the limit passed may compute a negative remainder. The custom format would print that without a sign, so it could appear as a small positive time. I clamp the displayed value at zero, and only the displayed value: GetSecondsToTimeOut_ itself has to go negative, because that is what CheckTimeOut_ looks for. A timeout configured as zero is handled the same way and shows (00:00).

When the call is answered, the countdown no longer means anything. UpdateTimer_ sets RemainingRingTime to null in the answered branch, and the refresh inside AnswerCall_ reaches that branch immediately, so no stale figure stays bound until the next tick. Null rather than (00:00) also gives the overlay a clear signal that there is no limit any more.

The hour problem lies in the format, and its own comment admits it: one hour, two minutes and three seconds renders as 02:03. I keep k_timerFormat for the minutes and seconds and let FormatTime_ put the hours in front when there are any, so that call reads (1:02:03). A call of 75 seconds still reads (01:15). The hours are taken from the Days and Hours components, so 25 hours shows as 25 rather than 1, and the integer parts avoid a floating-point comparison at exactly one hour.

I also refresh the clock once when the timer is set up, right after m_startTime is stamped. Otherwise both texts would stay empty until the first tick, about a second in, which matters most for the countdown of a short timeout. The visible effect is that DisplayTime reads (00:00) from the beginning instead of having no value for that first second.

For the rest of the program the risk is small. The listen toggle answers a call while its ringing overlay is up, and the end-call action ignores it in the same phase; neither depends on the clock text. The ringing overlay still has to bind the countdown before anyone sees it, and it is worth checking that the on-call overlay has room for the extra hour digits. Both clocks still rely on the system time, so a clock adjustment during a call affects them as it affects the timeout today.

A test should pin down both phases. With a timeout of 30, a session that has rung for a little over five seconds should show (00:05) and (00:25), and answering should give (00:00) with a null countdown. The formatter deserves cases just below one hour, at exactly one hour and past a day: (59:59), (1:00:00) and, for 25 hours, (25:00:00). Finally, a call at the limit should still ring, and one past it should be ignored.

@@ -46,6 +46,10 @@
         private DateTime m_startTime;
         private DateTime m_answerTime;
         private string m_displayTime;
+        /// <summary>
+        /// Null once the call is answered, because an answered call has no timeout to count down to.
+        /// </summary>
+        private string m_remainingRingTime;
         private bool m_bCallAnswered;
         /// <summary>
         /// Set only by the device's reply to the Start command; it decides whether ending a call
@@ -57,8 +61,9 @@
         /// </summary>
         private int m_timeOut = GuiManager.Instance.ConfigItemManager.GetIntConfigItem(ConfigItemNames.VideoIntercomTimeOut_s);
         /// <summary>
-        /// TimeSpan custom format with an escaped colon: 75 seconds renders as 01:15, and hours are
-        /// not shown, so 1 h 2 min 3 s renders as 02:03.
+        /// TimeSpan custom format with an escaped colon: 75 seconds renders as 01:15. It carries
+        /// minutes and seconds only; FormatTime_ puts the hours in front, so 1 h 2 min 3 s is shown
+        /// as 1:02:03.
         /// </summary>
         private const string k_timerFormat = "mm\\:ss";
 
@@ -148,6 +153,19 @@
             private set { SetValue_(ref m_imagePanel, value, () => ImagePanel); }
         }
 
+        /// <summary>
+        /// Time left before the unanswered call is ignored, in the same form as DisplayTime. It is
+        /// null once the call is answered, so an overlay can hide the countdown.
+        /// </summary>
+        public string RemainingRingTime
+        {
+            get { return m_remainingRingTime; }
+            private set { SetValue_(ref m_remainingRingTime, value, () => RemainingRingTime); }
+        }
+
+        /// <summary>
+        /// The call clock: ringing time until the call is answered, talking time from then on.
+        /// </summary>
         public string DisplayTime
         {
             get { return m_displayTime; }
@@ -211,8 +229,9 @@
             m_bCallAnswered = true;
             ImagePanel.AudioInputEnabled = true;
             ImagePanel.AudioOutputEnabled = true;
-            // The answer time is the zero point of DisplayTime; the immediate UpdateTimer_ shows
-            // (00:00) before the first tick.
+            // From here on the answer time is the zero point of DisplayTime; the immediate
+            // UpdateTimer_ replaces the ringing time with (00:00) and clears the countdown before
+            // the next tick.
             m_answerTime = DateTime.Now;
             UpdateTimer_();
 
@@ -308,6 +327,8 @@
             m_callTime.Start();
 
             m_startTime = DateTime.Now;
+            // Fills in the ringing time and the countdown without waiting for the first tick.
+            UpdateTimer_();
         }
 
         private void Tick_(object sender, EventArgs e)
@@ -318,7 +339,47 @@
 
         private void UpdateTimer_()
         {
-            DisplayTime = "(" + (DateTime.Now - m_answerTime).ToString(k_timerFormat) + ")";
+            if (m_bCallAnswered)
+            {
+                DisplayTime = FormatTime_(DateTime.Now - m_answerTime);
+                RemainingRingTime = null;
+                return;
+            }
+
+            // m_answerTime is not set yet while the call rings, so the clock counts from the start
+            // of the session.
+            DisplayTime = FormatTime_(DateTime.Now - m_startTime);
+
+            // Rounded up because the format drops fractions: with a timeout of 30, a tick at 5.02 s
+            // shows 00:25 next to a ringing time of 00:05. The tick that finds the timeout passed
+            // shows 00:00.
+            var secondsLeft = Math.Max(0, Math.Ceiling(GetSecondsToTimeOut_()));
+            RemainingRingTime = FormatTime_(TimeSpan.FromSeconds(secondsLeft));
+        }
+
+        /// <summary>
+        /// Seconds until an unanswered call is ignored; negative once the timeout has passed. The
+        /// countdown and CheckTimeOut_ both use it, so they cannot disagree.
+        /// </summary>
+        private double GetSecondsToTimeOut_()
+        {
+            return m_timeOut - (DateTime.Now - m_startTime).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Renders (mm:ss), or (h:mm:ss) from one hour on. Days are counted as hours, so 25 hours
+        /// renders as (25:00:00).
+        /// </summary>
+        private static string FormatTime_(TimeSpan time)
+        {
+            var minutesAndSeconds = time.ToString(k_timerFormat);
+            var hours = time.Days * 24 + time.Hours;
+            if (hours > 0)
+            {
+                return "(" + hours + ":" + minutesAndSeconds + ")";
+            }
+
+            return "(" + minutesAndSeconds + ")";
         }
 
         private void CheckTimeOut_()
@@ -332,7 +393,7 @@
             // Example: with a timeout of 30, a call ringing since t is ignored on the first tick
             // after t+30 s, normally the 31st; IgnoreCall also disposes the session, which stops
             // the timer.
-            if ((DateTime.Now - m_startTime).TotalSeconds > m_timeOut)
+            if (GetSecondsToTimeOut_() < 0)
             {
                 IgnoreCall();
             }
